Typed commands break when words are separated by anything but a single space. A doubled space gives an empty word, so "tap  Play" reports "No button  on the screen." and "slide Volume  0.2" fails to parse the number. A tab between words leaves the whole line as one word, so the help is printed instead. Any run of spaces or tabs should separate words, and a blank line should still print the help.

Do trims the line and then calls Split (' '), so every single space character is a separator. Two spaces in a row therefore produce an empty string between them. The comment above the split already admits this: "A doubled space makes an empty name that matches nothing". The empty word then takes the place of the real one. Tabs are worse. Trim strips them from the ends but Split (' ') never splits on them, so a line such as "tap\tPlay" yields the single word "tap\tPlay". That word falls to the default case and only the help appears. Scripted input is easy to write with uneven spacing, and the result is a silent misreading rather than a clear error.

Two examples show the effect today. "tap  Play" gives the words "tap", "" and "Play". Find<Button> ("") matches nothing, so the output is "No button  on the screen." For "slide Volume  0.2", words [2] is "", and float.Parse throws a FormatException, so the catch prints the exception message followed by the help. With the new splitting, both lines give the expected words, "tap" and "Play", and "slide", "Volume" and "0.2". The tap reaches the Play button and the slider is set to 0.2.

I want to split on whitespace and drop empty entries. Passing a null separator array to Split with StringSplitOptions.RemoveEmptyEntries does both in a single standard-library call. Because leading and trailing whitespace no longer produce words, the Trim becomes unnecessary. I could instead keep Split (' ') and filter out empty strings afterwards, but that would still leave tabs unhandled. A regular expression would need a new import for no gain.

The one behaviour I must keep is the blank line. Today a blank line becomes one empty word, which reaches the default case and prints Help. With RemoveEmptyEntries, a blank or whitespace-only line gives an empty array. Indexing words [0] would then throw inside the try, and the catch would print "Index was outside the bounds of the array." in front of the help. That is a visible change in output. So before the try, an empty array prints Help and returns, which matches the current output exactly. A genuinely missing word, as in a bare "tap", still indexes past the end inside the try and prints the same message and help as now. Run still calls Step afterwards, so a blank line still runs a frame and prints the screen. The comment above the split has to be rewritten, because its claim about doubled spaces stops being true.

A test should pin down four cases. "slide Volume  0.2" should set the Music volume to 0.2, as the single-space form already does. "tap\tShop" should open the shop. A blank line and a line of only spaces should still print the help and nothing else. Names never contain spaces on the tappable objects, so splitting on whitespace loses nothing for Find.

@@ -70,10 +70,14 @@
 
 	public static void Do (string line)
 	{
-		// A blank line leaves one empty word, which falls to the default case and prints the help.
-		// A doubled space makes an empty name that matches nothing, and a missing word throws
-		// inside the try.
-		string[] words = line.Trim ().Split (' ');
+		// Words are separated by any run of spaces or tabs, so doubled spaces and tabs between
+		// words are ignored. A blank line has no words and prints the help, as the default case
+		// does, and a missing word throws inside the try.
+		string[] words = line.Split ((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0) {
+			Console.WriteLine (Help);
+			return;
+		}
 		try {
 			switch (words [0]) {
 			case "tap":
